The enchant mark effect repeats itself in ways that make it harder to follow. The "is any child assigned" check is written out twice. The enchant-number overload re-implements the no-data case even though the data overload already hides everything. The icon name is worked out again for every child, and the name lookup takes the card kind as a parameter even though it is always the component's own kind. I want the logic stated once and the two entry points sharing one path, with exactly the same children shown or hidden for every enchant number and card kind as today.

Today the component has two public entry points. `Apply(int enchantNo)` looks the number up in `PlayerDefineEnchantTBL`. If it gets data back it forwards to `Apply(PlayerDefineEnchantData)`, and if not it calls `Reset()` itself. `Apply(PlayerDefineEnchantData)` always calls `Reset()` first. Only when the data is non-null and `goEffects` holds at least one entry does it turn the component on with `SetActive(true)`. It then walks the children and turns on those whose name equals the icon name for the card kind.

The first piece of duplication is the null-or-empty test on `goEffects`. It is spelled out in `Reset` and again, joined to the data check, in the data overload. A small private property that answers "is there at least one effect child" lets both places say the same thing in the same words. It keeps them from drifting apart if the rule ever changes, for example to skip unassigned slots.

The second piece is the number overload's own else branch. The data overload already handles null. It resets, the `null != enchantData` test fails, and nothing is turned on, including the component itself. That is exactly what the else branch does. So `Apply(int)` can pass the result of the table lookup straight through. Suppose a number has no data. Today that gives a bare `Reset()`. Afterwards it gives `Apply(null)`, which is `Reset()` followed by a failed condition, so every child is hidden and `SetActive(true)` is never reached, the same as before. A number that has data took the forwarding branch before and still takes it now.

The third piece is inside the loop. For every child it calls `GetEffectName(kindType, enchantData)`, and the comment there admits that the name is the same every time. The name depends only on `kindType` and the data, and neither changes during the loop. I compute it once, after `SetActive(true)` and before the loop, and compare each child's name against that local. Take a small card with three children and data whose small-icon field equals the name of one of them. Today the lookup runs three times and that one child ends up on. After the change the lookup runs once and the same child ends up on. If the field is null, `string.Equals` against null is false for every child in both versions, so all stay hidden. A null child still throws on `go.name`, exactly as it does now.

`GetEffectName` is private and only ever receives `kindType`. Passing the field in as a parameter suggests a flexibility that nobody uses, so the lookup reads the field directly and takes only the data. The comment about the fallback `"-"` currently sits between two case labels, where it reads as if it belonged to the small-card case. It moves next to the `return "-"` it actually describes. The mapping itself stays as it is. Front and back cards use `effectEnchantIcon_L`, small cards use `effectEnchantIcon_S`, and anything else gets `"-"`.

I considered going further and folding `Reset` into the loop, setting each child to "name matches" in a single pass instead of hiding everything and then turning one back on. That would remove more lines, but it is not a pure simplification. Today the matching child is switched off and then on again in the same call. On a Unity object that toggle probably fires disable and enable callbacks, and it likely restarts any particle or animation on the mark. A single pass would stop doing that when the same enchant is applied twice, which is a visible behaviour change. So `Reset()` stays as the first statement of the data overload, and the comment above it remains true.

Nothing outside the component needs to change. Both public `Apply` overloads keep their signatures, and so do `Reset` and `Init`. `PlayerEnchantUI` calls `Apply(enchantNo)`, and `Resc` keeps a reference to the type, so both are unaffected. The two-argument call with `limitBreak` made from `PlayerEnchantUI` is probably on a different effect type. Either way it is not something this refactor touches. The serialized fields keep their names and types, so existing prefabs keep their assigned children and card kinds.

Edge cases I need to keep in mind: a null `goEffects`, an empty one, data present with an empty array, and an unknown card kind. With a null or empty array, `Reset` does nothing and the data overload skips its body, so the component is not switched on. That was already true and stays true. An unknown kind still yields `"-"` and lights only a child literally named that.

A test should pin down four things. An enchant number with no table data leaves every child hidden and does not switch the component on. For each of the three card kinds, only the child named after the matching icon field is active. Any other kind activates only a child named `"-"`. Applying the same data twice leaves the same single child active.

@@ -16,6 +16,12 @@
         [SerializeField] UnitEnum.CardKind kindType;
         [SerializeField] GameObject[] goEffects;
 
+        // True when at least one effect child is assigned.
+        private bool HasEffects
+        {
+            get { return null != goEffects && 0 < goEffects.Length; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -25,7 +31,7 @@
 
         public void Reset()
         {
-            if (null != goEffects && 0 < goEffects.Length)
+            if (HasEffects)
             {
                 foreach (GameObject go in goEffects)
                 {
@@ -36,16 +42,8 @@
 
         public void Apply(int enchantNo)
         {
-            PlayerDefineEnchantData data = PlayerDefineEnchantTBL.GetData(enchantNo);
-
-            if (null != data)
-            {
-                Apply(data);
-            }
-            else
-            {
-                Reset();
-            }
+            // A number with no data gives null, which the overload below handles by hiding every child.
+            Apply(PlayerDefineEnchantTBL.GetData(enchantNo));
         }
 
         public void Apply(PlayerDefineEnchantData enchantData)
@@ -53,30 +51,29 @@
             // Reset runs first, so null data or an empty effect list leaves all children hidden.
             Reset();
 
-            if (null != enchantData && null != goEffects && 0 < goEffects.Length)
+            if (null != enchantData && HasEffects)
             {
                 SetActive(true);
 
+                // The name is the same for every child, so only children with that one name are turned on.
+                string effectName = GetEffectName(enchantData);
                 foreach (GameObject go in goEffects)
                 {
-                    // The name is fetched again for each child, but it is the same every time, so
-                    // only children with that one name are turned on.
-                    bool isActive = string.Equals(go.name, GetEffectName(kindType, enchantData));
-                    UIUtil.SetActive(go, isActive);
+                    UIUtil.SetActive(go, string.Equals(go.name, effectName));
                 }
             }
         }
 
-        private string GetEffectName(UnitEnum.CardKind type, PlayerDefineEnchantData enchantData)
+        private string GetEffectName(PlayerDefineEnchantData enchantData)
         {
-            switch (type)
+            switch (kindType)
             {
             case UnitEnum.CardKind.FrontCard:
             case UnitEnum.CardKind.BackCard:  return enchantData.effectEnchantIcon_L;
+            case UnitEnum.CardKind.SmallCard: return enchantData.effectEnchantIcon_S;
+            }
             // Any card kind other than front, back or small gets "-", which matches only a child
             // literally named "-".
-            case UnitEnum.CardKind.SmallCard: return enchantData.effectEnchantIcon_S;
-            }
             return "-";
         }
     }
